On the results panel each component's current score is printed on its bar as a number, but the benchmark target is only a coloured length. Someone looking at the bars can see that they fall short, yet not what figure they are aiming for or by how much they miss it.

Print the target's figure as well, on the same scale as the score, once the target bar has finished growing. Where a later insight shows the previous target first and its own target afterwards, the figure should follow suit. A target the score already reaches needs no figure, and one that would be cut off at the panel edge should be left out.

The bar graph reads two values per component, ComponentScore and BenchmarkTarget, and turns both into lengths. Only the score also becomes a number: ss is the floor of ComponentScore times 8.765, and the labels print it multiplied by the bar's progress. Nothing equivalent exists for the target, so targetLength is scaled by scoreBarRatio and stays a length. The reader of the panel gets a precise figure for one half of the comparison and has to estimate the other half by eye.

The two inputs are not in the same unit, which is the main trap here. The score is a percentage, since barLength is divided by 100 when it is scaled, while targetLength is multiplied by scoreBarRatio alone and is therefore a fraction. Printing the target with the score's formula unchanged would give a figure a hundred times too small. The target has to be multiplied by 100 first and then by the same 8.765, with the same floor, so that a score exactly on target prints the same number as the target does.

Take a score of 60 against a target of 0.7. Today the row prints 525 at the end of the current bar, because 60 times 8.765 is 525.9, and the target bar carries no number. With the new lines the row also prints 613, from 70 times 8.765, which is 613.55. The reader can now see a gap of 88 points. The score label itself keeps its value and its place, because ss is computed with the same multiplier, merely given the name resultsScoreScale so that the two figures cannot drift apart.

The position needs more thought than the value. The score label sits inside the end of the current bar, pulled back by 1.2 times its own width, and I want the target's figure to follow that pattern at the end of the target bar. Suppose the drawing width is 630, scoreBarRatio is 1 and the text is 30 wide. For 60 against 0.7 the current bar ends at 378 and the target at 441, so the figure starts at 405. That lies in the uncovered stretch of the target, clear of the current bar.

Narrow gaps are where this breaks, and they matter most, because a component just short of its target is the one a user is likely to care about. With a score of 68 the current bar ends at about 428, so a figure starting at 405 would lie across the current bar and its own label. In that case I move the figure just past the target's end, to 447 in this example, where it stands beside the bar. The score then reads 596 and the target 613, without the two running into each other.

The width of the drawing area limits this. If the figure would run past the right edge, the GUI group clips it, and a number with its last digit missing is worse than none. I therefore leave the figure out when its right edge passes the full width. This also covers a target bar that itself reaches beyond the area. How often that happens depends on scoreBarRatio, whose value I still have to check against real data.

When the score reaches or passes the target, I print nothing. The end of that target bar lies beneath the current bar, so a figure there would collide with the score, and a figure placed further right would look like a goal still ahead. The comparison uses the end of the fully grown current bar, not its animated position. Otherwise a figure could appear while the current bar is short and then jump or vanish as the bar grows past it.

For the first insight, the one with Insight_Number "0", the timing is simple: the figure appears once nTargetScoreOffset for that row reaches 1. It does not count up as the score does. A target is a fixed goal, and a moving number at the end of a moving bar would compete with the score's count for attention. Waiting until the bar is complete also means the figure never sits on a bar that has not reached it yet.

Later insights involve two targets. The entry at selectedIndex - 1 supplies the previous benchmark, held in prevTargetLength, and the insight's own target is revealed after showStar is cleared. Printing both numbers would leave the older one stranded partway along the bar with nothing to explain it. So the previous target's figure is shown only while showStar is set, and the insight's own figure appears once nExceededTargetOffset for the row is at 1. Between the two there is a short spell with no target figure, which I accept.

I considered writing the label inline in each branch, as the score label is written, but the placement rules would then exist three times. A small helper, DrawResultsTargetScore, takes the plain fraction, the current bar's end, the full width and the row position, and derives both number and placement from them. That is why I keep targetFraction before targetLength is scaled. All three calls come after the bar textures of their row, so no bar paints over the figure.

Colour deserves a moment, because GUI.color tints whatever is drawn next. The helper sets darkBlue for the SmallLabelLeft text and puts white back before returning, so the white score label that follows in the later-insight branch is not tinted. Whether dark blue reads well on the target texture is something to judge on screen. The newInsightFeedback_Screen caller passes the same arguments to DrawResultBars as before and uses its bool result, and nothing here touches the progress values behind the animation.

A test should pin the conversion first: 0.7 gives 613, and a score of 70 gives the same 613. Next comes placement, with one wide gap, one narrow gap, a score equal to the target and a target whose figure would cross the right edge, expecting inside, beside, nothing and nothing. Finally, a later insight should show the previous target's figure while showStar is set, and only its own once the new target bar is complete. Since this is immediate-mode drawing, the last part is probably easiest to confirm by eye.

@@ -1,6 +1,7 @@
 /*
  * Draws a results panel with Unity's immediate-mode GUI: one horizontal bar per component
  * comparing its benchmark target with its current score, plus group divider lines and a legend.
+ * The score is printed on its bar, and so is any target the score has not reached yet.
  * DrawResultBars splits the panel into sub-rectangles. It resets the shared static animation state
  * when restartResultBars is set and picks the result groups once while pickResultsGroups is set.
  * It then calls the drawing helpers on each GUI pass. Bar growth lives in static per-component
@@ -166,12 +167,55 @@
         GUI.EndGroup();
     }
 
+    // Turns a percentage into the figure shown to the user. Scores and targets share it so that
+    // the two printed numbers can be compared directly.
+    const float resultsScoreScale = 8.765f;
+
+    /// <summary>
+    /// Prints a target's figure at the end of its bar. targetFraction is the unscaled
+    /// BenchmarkTarget, currentEnd is where the fully grown current bar ends, and fullWidth is the
+    /// width of the drawing area. Nothing is printed when the current bar reaches the target or
+    /// when the figure would be cut off at the right edge. GUI.color is white afterwards.
+    /// </summary>
+    static void DrawResultsTargetScore(float targetFraction, float currentEnd, float fullWidth, float rowY)
+    {
+        float targetEnd = fullWidth * targetFraction * scoreBarRatio;
+
+        if (targetEnd <= currentEnd)
+        {
+            return;
+        }
+
+        // BenchmarkTarget is a fraction where ComponentScore is a percentage, so it is multiplied
+        // by 100 first. For example, 0.7 gives floor(70 × 8.765) = 613.
+        string targetText = Mathf.Floor(targetFraction * 100.0f * resultsScoreScale).ToString("F0");
+        Vector2 textSize = GUI.skin.GetStyle("SmallLabelLeft").CalcSize(new GUIContent(targetText));
+
+        // Right-aligned inside the bar like the score label. If the uncovered part of the target
+        // bar is too narrow for that, the figure goes just past the bar's end instead.
+        float labelX = targetEnd - textSize.x * 1.2f;
+        if (labelX < currentEnd)
+        {
+            labelX = targetEnd + textSize.x * 0.2f;
+        }
+
+        if (labelX + textSize.x > fullWidth)
+        {
+            return;
+        }
+
+        GUI.color = darkBlue;
+        GUI.Label(new Rect(labelX, rowY, textSize.x, textSize.y), targetText, "SmallLabelLeft");
+        GUI.color = Color.white;
+    }
+
     /// <summary>
     /// Draws one bar per component of groupData[selectedIndex].feedback[courseSelected], stacked
     /// down by barHeight from barYOffset. The static progress arrays must hold at least
     /// ComponentList.Count entries. For any Insight_Number other than "0", the entry at
     /// selectedIndex - 1 is read, so selectedIndex must be at least 1 there, and that entry needs a
-    /// component at each index.
+    /// component at each index. Once a target bar is fully grown, its figure is printed too if the
+    /// current score falls short of it.
     /// </summary>
     static void DrawResultsBarGraph(NewInsightFeedback_Screen.CurrentInsightData[] groupData, int selectedIndex, int courseSelected, Rect barRect, float barHeight, float barYOffset, NewInsightFeedback_Screen menuScreen)
     {
@@ -188,10 +232,13 @@
             // then scaled by barRect.width.
             float barLength = (float)groupData[selectedIndex].feedback[courseSelected].ComponentList[i].ComponentScore;
             float targetLength = (float)groupData[selectedIndex].feedback[courseSelected].ComponentList[i].BenchmarkTarget;
-            // This is the number printed on the bar, for example floor(60 × 8.765) = 525. The
-            // label multiplies it by the current progress so the figure counts up as the bar
+            // This is the number printed on the current bar, for example floor(60 × 8.765) = 525.
+            // The label multiplies it by the current progress so the figure counts up as the bar
             // grows.
-            float ss = Mathf.Floor((float)groupData[selectedIndex].feedback[courseSelected].ComponentList[i].ComponentScore * 8.765f);
+            float ss = Mathf.Floor((float)groupData[selectedIndex].feedback[courseSelected].ComponentList[i].ComponentScore * resultsScoreScale);
+            // Kept before targetLength is scaled below, because the target's printed figure is
+            // worked out from the plain fraction.
+            float targetFraction = targetLength;
 
             barLength = barLength * scoreBarRatio / 100.0f;
             targetLength *= scoreBarRatio;
@@ -243,6 +290,12 @@
                 if (nTargetScoreOffset[i] >= 1)
                 {
                     GUI.Label(new Rect(barRect.width * barWidth * barLength * nCurrentScoreOffset[i] - GUI.skin.GetStyle("SmallLabelLeftWhite").CalcSize(new GUIContent((ss * nCurrentScoreOffset[i]).ToString("F0"))).x * 1.2f, barYOffset, GUI.skin.GetStyle("SmallLabelLeftWhite").CalcSize(new GUIContent((ss * nCurrentScoreOffset[i]).ToString("F0"))).x, GUI.skin.GetStyle("SmallLabelLeftWhite").CalcSize(new GUIContent(ss.ToString("F0"))).y), (ss * nCurrentScoreOffset[i]).ToString("F0"), "SmallLabelLeftWhite");
+                }
+
+                // The target's figure does not count up. It appears when the target bar is full.
+                if (nTargetScoreOffset[i] >= 1)
+                {
+                    DrawResultsTargetScore(targetFraction, barRect.width * barWidth * barLength, barRect.width * barWidth, barYOffset);
                 }
 
                 // Moves down to the next component's row. GUI.color is reset after the white
@@ -326,6 +379,20 @@
                         // back from the bar's end. It is a square 0.7 × barHeight.
                         GUI.DrawTexture(new Rect(barRect.width * barWidth * barLength - barRect.width * 0.09f * nCurrentScoreOffset[i], barYOffset, barHeight * 0.7f, barHeight * 0.7f), resultsGraphStar);
                     }
+                }
+
+                // Only one target figure is shown at a time: the previous target's while showStar
+                // is set, then this insight's own once its bar is full.
+                if (showStar)
+                {
+                    if (nTargetScoreOffset[i] >= 1)
+                    {
+                        DrawResultsTargetScore(prevTargetLength, barRect.width * barWidth * barLength, barRect.width * barWidth, barYOffset);
+                    }
+                }
+                else if (nExceededTargetOffset[i] >= 1)
+                {
+                    DrawResultsTargetScore(targetFraction, barRect.width * barWidth * barLength, barRect.width * barWidth, barYOffset);
                 }
 
                 // Mathf.Floor keeps the counting-up label a whole number. The first branch relies
